Encrypting or decrypting a file through the high-level API always writes over whatever already sits at the output path. With no output given, encrypting "a.cs" silently replaces an existing "a.cse". Decrypting "A.CSE" silently replaces an existing "A.cs", which may be newer hand-edited source. Callers that want to protect existing files must test for them first, which is awkward to do for the default output name. Both file methods should accept an opt-in switch that refuses an existing output. The default must keep today's overwriting behaviour, so current callers are unaffected.

Today `EncryptFile` picks an output, refuses it only when its full path equals the input's, and then encrypts and calls `File.WriteAllBytes`. Its own comment says plainly that an existing output is overwritten. `DecryptFileTo` works the same way. It derives a default through `DefaultDecryptOutput`, applies the same-path guard, decrypts, creates missing folders and writes. Neither method has any way to leave an existing file alone. The decrypt side matters most. Its default target for "x.cse" is "x.cs", a name the user may well have on disk with newer content than the encrypted copy.

A caller could check `File.Exists` first, but only for an explicit output. When output is null the target name comes from the private `ReplaceExtension` and `DefaultDecryptOutput`, so the caller would have to copy their naming rules. The check belongs inside these methods, where the output path is already resolved.

I add a trailing optional parameter `bool overwrite = true` to both `EncryptFile` and `DecryptFileTo`. Putting it last with a default of true keeps every existing call compiling with the same meaning. That covers positional calls like `EncryptFile(path, output, key)` and named ones alike. A caller who wants protection writes `overwrite: false`. A separate "try" overload or a different return value would change the methods' shape for no gain. The exception style is already set by the other guards, so I use `InvalidOperationException` with a message that names the output.

The check sits in one small private helper, `EnsureOutputWritable`, called from both methods. That keeps the message and the condition the same in both places, unlike the same-path guard text, which differs between them. The helper does nothing when overwrite is true. When it is false, it throws if `File.Exists(output)`. A directory at that path is not a file, so `File.Exists` is false there. That case is left to `File.WriteAllBytes`, which rejects it as it does today.

Placement matters. In `EncryptFile` I call the helper right after the same-path guard and before `Encrypt`, so an existing output is refused without doing the encryption. The existing comment about overwriting has to be rewritten to state the condition. In `DecryptFileTo` I call it right after its same-path guard. That is before `DecryptFile` reads anything and before any folder is created. The comment there says the same-path check comes before anything is read, so I widen it to cover the new check too. One ordering consequence follows: with `overwrite: false`, a missing input whose output exists now gets the "already exists" error instead of `FileNotFoundException`. That only happens on the new opt-in path. With the default, the order of checks and exceptions is as before.

Two examples. Say "a.cs" and "a.cse" both exist and we call `EncryptFile("a.cs")`. The current lines overwrite "a.cse" and return "a.cse", and with the new lines and the default that is unchanged. With `overwrite: false` the call throws `InvalidOperationException`: "Output file already exists: a.cse. Pass overwrite: true to replace it." Nothing is encrypted or written. Now say "A.CSE" is encrypted and "A.cs" exists. `DecryptFileTo("A.CSE", overwrite: false)` resolves the output to "A.cs", passes the same-path guard and throws the same kind of error before `DecryptFile` runs. If "A.cs" does not exist, decryption and writing proceed exactly as now.

The check and the later write are separate steps, so a file created between them would still be replaced. That is acceptable for a convenience guard in this API. Getting exclusive creation would mean replacing `File.WriteAllBytes` with a `FileStream` opened in `FileMode.CreateNew`, and that changes more than this option needs.

Tests should pin down four things for both methods. With the default, an existing output is still replaced. With `overwrite: false`, an existing output is refused, its bytes are left untouched, and the exception is `InvalidOperationException`. With `overwrite: false` and no existing output, the call succeeds normally. For decryption, a refused call with output "out/sub/b.cs" in an existing "out/sub" writes nothing. The same-path guard should also still win when the output names the input.

@@ -108,7 +108,8 @@
             return Encoding.UTF8.GetString(result);
         }
 
-        public static string EncryptFile(string path, string? output = null, string? key = null)
+        public static string EncryptFile(string path, string? output = null, string? key = null,
+            bool overwrite = true)
         {
             if (!File.Exists(path))
                 throw new FileNotFoundException("File not found", path);
@@ -141,8 +142,10 @@
                     $"Output path is the same as input: {Path.GetFileName(path)}. "
                     + "This would destroy the original file.");
 
-            // An existing output is overwritten; nothing is written if Zencode throws, as it does
-            // for a key with no usable chunk.
+            // An existing output is overwritten unless overwrite is false, in which case it is
+            // refused here before any encryption runs; nothing is written if Zencode throws, as it
+            // does for a key with no usable chunk.
+            EnsureOutputWritable(output, overwrite);
             byte[] encrypted = Encrypt(data, key);
             File.WriteAllBytes(output, encrypted);
             return output;
@@ -169,10 +172,12 @@
             return Decrypt(data, key);
         }
 
-        public static string DecryptFileTo(string path, string? output = null, string? key = null)
-        {
-            // The same-path check follows before anything is read or decrypted, so an output
-            // naming the input is refused up front.
+        public static string DecryptFileTo(string path, string? output = null, string? key = null,
+            bool overwrite = true)
+        {
+            // The same-path check and, with overwrite off, the existing-output check follow
+            // before anything is read or decrypted, so an output naming the input, or an output
+            // that would be replaced against the caller's wish, is refused up front.
             if (output == null)
                 output = DefaultDecryptOutput(path);
 
@@ -182,6 +187,7 @@
                 throw new InvalidOperationException(
                     $"Output path is the same as input: {Path.GetFileName(path)}. "
                     + "This would destroy the encrypted file.");
+            EnsureOutputWritable(output, overwrite);
 
             // Decryption runs before the output folder is made, so a failed decrypt leaves no new
             // folders behind.
@@ -286,6 +292,19 @@
         }
 
         /// <summary>
+        /// With overwrite on, any existing file at output is replaced as before; with it off, an
+        /// existing file there is refused. A folder at that path is not a file and is left for
+        /// File.WriteAllBytes to reject.
+        /// </summary>
+        private static void EnsureOutputWritable(string output, bool overwrite)
+        {
+            if (!overwrite && File.Exists(output))
+                throw new InvalidOperationException(
+                    $"Output file already exists: {output}. "
+                    + "Pass overwrite: true to replace it.");
+        }
+
+        /// <summary>
         /// The test ignores case, so "A.CSE" gives "A.cs"; other names, such as "a.bin", get
         /// ".decrypted" and become "a.bin.decrypted".
         /// </summary>
